Bet chances on the fantastic race manager can only be looked up by an exact double. A bet that comes out of arithmetic, such as 0.1 + 0.2 against a stored 0.3, finds no chance although it is the same bet to the player. Callers need a way to get the chance for a bet that tolerates rounding noise, without mixing up different bets. Existing members must keep working unchanged.

BetChances hands out a plain Dictionary<double, string>, and the interface offers nothing else around it for asking about one bet. The key is probably the bet amount and the string its chance label. A dictionary keyed by double matches only on exact equality, so whoever holds a bet must hold precisely the same bits as the key. Bets are often a product or sum of smaller amounts, and that is where the last bits drift. The weakness sits in the shape of this contract, so each caller would otherwise have to work around it alone.

Take a dictionary with the key 0.3 and a bet computed as 0.1 + 0.2, which is 0.30000000000000004. Today TryGetValue on BetChances returns false and the indexer throws KeyNotFoundException. With FindBetChance the exact lookup misses as well, but the scan then sees a difference of roughly 5.6e-17 against an allowance of about 3e-10 and returns the label stored under 0.3. A bet of 0.31 differs by about 0.01, far above its allowance, so it still gets null instead of a neighbour's chance.

I make the allowance relative to the larger of the two amounts, because a fixed one that suits cent bets would be too strict for bets in the billions, where a single rounding step is already much bigger. The exact lookup goes first, which keeps the ordinary case cheap and also covers a zero bet, for which the relative allowance would be zero. The comparison is strict on purpose: with an infinite bet both sides become infinite, and a non-strict test would accept any finite key. NaN fails every comparison in the scan as well, so it does not pick up a finite bet's chance.

Changing the type of BetChances, or giving the dictionary rounded keys, would reach into the implementing class and everyone who reads the property. A new interface member would force every implementer to add it, and a default body depends on language and runtime support that I would have to check first. An extension method beside the interface avoids all of that and works for any implementation. The slot panel controller already awaits RefreshBetChancesForEnvelopes, and that call needs no adjustment. I also put a comment on BetChances, so that the exact matching is stated where people reach for it.

The method reads the property once, so a dictionary swapped in by a refresh cannot change halfway through a lookup. If the manager instead refills the same instance in place, the scan could collide with that, which still has to be checked in the implementation. When no chances are there yet, the answer is null, the same as for an unknown bet. A test with a stub manager should pin down the exact hit, the 0.1 + 0.2 case, the 0.31 miss, a large bet with rounding noise, a zero key, and a missing dictionary.

@@ -16,6 +16,10 @@
         bool FeatureCheckerEnabled { get; }
         FantasticRaceStateDTO State { get; }
         int EnvelopesCount { get; }
+        /// <summary>
+        /// Keys match only on exact double equality. For a bet that was calculated, use
+        /// FindBetChance, which allows for rounding noise.
+        /// </summary>
         Dictionary<double, string> BetChances { get; }
         double Qb { get; }
         TimeSpan TimeToEnd { get; }
@@ -57,4 +61,32 @@
         Task<bool> ChallengeWarningTooltipIsShown(WormHoleDTO challenge);
         bool IsFeatureOpened { get; set; }
     }
+
+    public static class FantasticRaceManagerExtensions {
+        // Relative, so that it suits small and very large bets alike.
+        private const double BetRelativeTolerance = 1e-9;
+
+        /// <summary>
+        /// Returns the chance stored in BetChances for the bet, ignoring floating point rounding
+        /// noise, or null when there is none for it.
+        /// </summary>
+        public static string FindBetChance(this IFantasticRaceManager manager, double bet) {
+            var chances = manager.BetChances;
+            if (chances == null) {
+                return null;
+            }
+            string chance;
+            if (chances.TryGetValue(bet, out chance)) {
+                return chance;
+            }
+            foreach (var pair in chances) {
+                var allowed = BetRelativeTolerance * Math.Max(Math.Abs(pair.Key), Math.Abs(bet));
+                // Strict comparison, so that an infinite bet does not match every key.
+                if (Math.Abs(pair.Key - bet) < allowed) {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
+    }
 }
